When two relation types derived from PersistentRelation share a tag name, the first read throws an exception that does not say which types clash. Every later read on the same serializer then works from a half-filled lookup and silently drops valid relations as unknown elements, so part of a model can vanish without an error. This applies to both element tags and moniker tags. A clash should fail the same way on every attempt, still as an ArgumentException, with a message giving the tag and both types. Models without a clash must load exactly as today.

The serializer for PersistentRelation creates no instances itself. It maps the tag name in the reader to a derived domain class, using a table built on first use. There are two such tables, derivedClasses for element tags and derivedClassMonikers for moniker tags, each with its own builder method. I want to fix what happens when a build does not finish.

Both builders assign a new, empty dictionary to the field as their first step and fill it afterwards through the field. The filling calls Add, which throws when a key is already present. So if two descendants report the same tag name, the exception leaves the method while the field already points at a partly filled dictionary. Nothing resets it.

The call sites only ask whether the field is null. After a failed build it is not null, so the next call skips the build and trusts what is there. Descendants that came after the clash in AllDescendants were never entered. In TryCreateInstance a tag that TryGetValue does not find gives a null instance and no error, which is right for a foreign element and wrong for a relation the model really defines.

A concrete case makes this plain. Suppose the descendants are walked in an order that yields the tags alphaRelation, betaRelation, betaRelation and gammaRelation. Under the present lines the first read throws from Add at the third descendant, with two entries already stored. A second read on a gammaRelation element finds a non-null table, misses the key and returns null. A second read on betaRelation quietly returns an instance of whichever class came first.

With the new lines, the first read throws at the same descendant, but the field has never been assigned. The second read, on gammaRelation or on any other element, finds null, builds again and throws again. The failure stays a failure for as long as the definitions clash, which is what someone working on the relation types needs to see.

The message deserves attention too. The exception from the dictionary speaks only of a duplicate key; it knows nothing of domain classes. The builder does know both sides at that moment: the class already stored under the tag and the one about to be added. For the example it can say that the tag name 'betaRelation' is used by two types and give their full names from ImplementationClass. That turns a search through every serializer into a look at two of them.

I keep ArgumentException as the type. InvalidOperationException would arguably describe the state better, but Add throws ArgumentException today, and any code that catches it around a load should go on doing so. Only the text changes, and the fact that the exception comes back on later attempts.

The smallest repair would be a local variable in each builder, assigned to the field at the end. It would work, but it would leave two methods with the same walk, the same serializer lookup and the same empty-tag test, and I would have to write the clash check twice as well. The ordering mistake already sits in both copies, which is a good argument against keeping two. I would rather have one builder that returns a finished table and let each call site store it.

Only two things really differ between the copies. One reads XmlTagName and the other MonikerTagName; a small delegate taking the DomainClassXmlSerializer covers that. The other difference is easy to lose in a merge: the element table leaves out abstract descendants, while the moniker table takes them in. I carry that as an explicit boolean, false for elements and true for monikers, so that merging the code does not change which classes are entered.

Returning the table is what makes the fix hold. The shared builder is static and touches no field, so it cannot publish anything early. At the call site the assignment runs only after the method returns, so an exception on the way leaves the field null. I also considered a try block that resets the field on failure, but that exposes a broken table and then cleans it up, when it is simpler never to expose it.

Several details should stay as they are. The comparer remains StringComparer.CurrentCulture for both tables; ordinal comparison might suit XML names better, but it would change matching, and that is a separate question. The clash check uses the same dictionary, so it detects exactly the tags that Add would have refused. Descendants with no registered serializer, or with an empty tag name, are still passed over before the check, so several empty names do not count as a clash. A null AllDescendants still gives an empty table.

A failed build is now repeated on each read, which means another walk over the descendants. That happens only while the definitions are wrong, and the walk stops at the first clash, so the cost does not worry me. A successful build still happens once per serializer and per table. If there are several clashes, only the first is reported; once it is fixed, the next one surfaces on the following load, which seems good enough for a mistake made at design time.

Callers need no change. The program has an abstract dratenixRelationSerializer that derives from PersistentRelationSerializer, but both builders are private, so no subclass can depend on their names or signatures. The signatures of TryCreateInstance and TryCreateMonikerInstance are untouched. The comments that describe the old behaviour do need to move along: the one saying that Add throws on a duplicate, and the one saying that the moniker table below has no abstract filter.

A test should register two derived serializers with one XmlTagName and call TryCreateInstance twice on the same serializer, expecting an ArgumentException both times with the tag and both type names in the message. The same pair of calls belongs on TryCreateMonikerInstance with a shared MonikerTagName. A third case should have an abstract descendant with both kinds of tag, and check that it is absent from the element lookup but present in the moniker lookup. Finally, a set without clashes should resolve every tag to its own class, with an unknown tag still giving null.

@@ -299,15 +299,21 @@
 				#region Derived type support
 				string elementName = reader.LocalName;
 				// The table is built once, on first use, from the first partition's directory, and
-				// is reused for every later call on this serializer.
+				// is reused for every later call on this serializer. The field is set only after the
+				// build has succeeded, so a tag name clash is reported again on the next call.
 				if (this.derivedClasses == null)
 				{
-					this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+					this.derivedClasses = ConstructDerivedClassesLookupTable(
+						serializationContext,
+						partition.DomainDataDirectory,
+						false,
+						candidate => candidate.XmlTagName);
 				}
 	
 				DomainClassInfo derivedClass = null;
 				// A tag name that is unknown, or mapped to null, gives a null instance rather than
-				// an error.
+				// an error. The table is always complete here, so an unknown tag is one that no
+				// concrete derived class claims.
 				if (this.derivedClasses.TryGetValue(elementName, out derivedClass) && derivedClass != null)
 				{
 					// Creation is delegated to the serializer registered for the derived class;
@@ -349,36 +355,64 @@
 		#endregion
 		
 		private Dictionary<string, DomainClassInfo> derivedClasses;
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// Tags are matched case-sensitively under the current culture. Two derived serializers
-			// with the same tag name make Add throw.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(System.StringComparer.CurrentCulture);
+		/// <summary>
+		/// Builds a table that maps tag names to the domain classes derived from PersistentRelation.
+		/// It serves both the element tags and the moniker tags. The caller stores the result, so a
+		/// build that throws leaves no partly filled table behind.
+		/// </summary>
+		/// <param name="serializationContext">Serialization Context.</param>
+		/// <param name="domainDataDirectory">Directory that holds the domain classes.</param>
+		/// <param name="includeAbstractClasses">Whether abstract derived classes are entered.</param>
+		/// <param name="getTagName">Gets the tag name to use as key from a derived serializer.</param>
+		/// <exception cref="ArgumentException">Two derived classes use the same tag name.</exception>
+		private static Dictionary<string, DomainClassInfo> ConstructDerivedClassesLookupTable(
+			SerializationContext serializationContext,
+			DomainDataDirectory domainDataDirectory,
+			bool includeAbstractClasses,
+			Func<DomainClassXmlSerializer, string> getTagName)
+		{
+			// Tags are matched case-sensitively under the current culture.
+			var lookupTable = new Dictionary<string, DomainClassInfo>(System.StringComparer.CurrentCulture);
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(PersistentRelation.DomainClassId);
 			var allDescendants = domainClass.AllDescendants;
 			if (allDescendants != null)
 			{
 				foreach (var derivedDomainClassInfo in allDescendants)
 				{
-					Type classType = derivedDomainClassInfo.ImplementationClass;
-					// Abstract descendants are left out here because no instance can be created
-					// for them. The moniker table below has no such filter.
-					if (!classType.IsAbstract)
-					{
-						var serializer = serializationContext.Directory.GetSerializer(derivedDomainClassInfo.Id);
-						if (serializer != null)
-						{
-							var xmlTagName = serializer.XmlTagName;
-							// Serializers with an empty tag name are not entered. This class's own
-							// XmlTagName is empty, so it never maps to itself.
-							if (!System.String.IsNullOrEmpty(xmlTagName))
-							{
-								this.derivedClasses.Add(xmlTagName, derivedDomainClassInfo);
-							}
-						}
-					}
-				}
-			}
+					// No instance can be created for an abstract descendant, so the element table
+					// leaves them out. The moniker table takes them in.
+					if (!includeAbstractClasses && derivedDomainClassInfo.ImplementationClass.IsAbstract)
+					{
+						continue;
+					}
+
+					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(derivedDomainClassInfo.Id);
+					if (serializer == null)
+					{
+						continue;
+					}
+
+					// Serializers with an empty tag name are not entered, so they never clash.
+					string tagName = getTagName(serializer);
+					if (System.String.IsNullOrEmpty(tagName))
+					{
+						continue;
+					}
+
+					DomainClassInfo existingClass;
+					if (lookupTable.TryGetValue(tagName, out existingClass))
+					{
+						throw new ArgumentException(string.Format(
+							CultureInfo.CurrentCulture,
+							"The tag name '{0}' is used by both '{1}' and '{2}'. Types derived from PersistentRelation need distinct tag names.",
+							tagName,
+							existingClass.ImplementationClass.FullName,
+							derivedDomainClassInfo.ImplementationClass.FullName));
+					}
+					lookupTable.Add(tagName, derivedDomainClassInfo);
+				}
+			}
+			return lookupTable;
 		}
 		#endregion
 		#region Dsl custom code
@@ -419,11 +453,15 @@
 			{
 				#region Derived type support
 				string elementName = reader.LocalName;
-				// Built once on first use, like the instance table, and keyed by MonikerTagName
-				// rather than XmlTagName.
+				// Built once on first use, like the instance table, but keyed by MonikerTagName
+				// rather than XmlTagName and with abstract descendants included.
 				if (this.derivedClassMonikers == null)
 				{
-					this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+					this.derivedClassMonikers = ConstructDerivedClassesLookupTable(
+						serializationContext,
+						partition.DomainDataDirectory,
+						true,
+						candidate => candidate.MonikerTagName);
 				}
 
 				DomainClassInfo derivedClass = null;
@@ -496,30 +534,8 @@
 			}
 		}
 
+		// Built by ConstructDerivedClassesLookupTable, so the same duplicate-tag rule applies.
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// The same duplicate-tag rule applies: two descendants sharing a moniker tag name make
-			// Add throw.
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(System.StringComparer.CurrentCulture);
-			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(PersistentRelation.DomainClassId);
-			var allDescendants = domainClass.AllDescendants;
-			if (allDescendants != null)
-			{
-				foreach (var derivedDomainClassInfo in allDescendants)
-				{
-					var serializer = serializationContext.Directory.GetSerializer(derivedDomainClassInfo.Id);
-					if (serializer != null)
-					{
-						var monikerTagName = serializer.MonikerTagName;
-						if (!System.String.IsNullOrEmpty(monikerTagName))
-						{
-							this.derivedClassMonikers.Add(monikerTagName, derivedDomainClassInfo);
-						}
-					}
-				}
-			}
-		}
 		#endregion
 		#endregion
 		#region Write methods.
